Templates for the strategy page have no way to say what should appear when a value is blank: a parameter without a value just leaves an empty cell. Let template authors write `${ParamValue|-}`, and the same for every other placeholder in the sections, so that the text after the bar is shown as the template's own HTML when the value is empty or only white space.

Also, a value that happens to contain something like `${StrategyCode}` currently gets that piece substituted too. Values should appear as they were entered. Plain `${名称}` placeholders and unknown names must otherwise behave as before.

Fill takes a section's text and a list of name and value pairs, and for each pair it runs a Replace of the exact string "${" + name + "}" over a StringBuilder holding the whole section. A null value becomes empty text through the ?? "" fallback. So a blank value can only ever vanish, and nothing in the template can influence that. A placeholder written as ${ParamValue|-} does not match the searched string at all, so today it reaches the page literally.

The second problem has the same cause. Because each pair replaces over the text already built, a value put in by an early pair is searched again by the later ones. The strategy section passes StrategyName before StrategyCode. With the name "A ${StrategyCode}" and the code "S1", the view <td>${StrategyName}</td> first becomes <td>A ${StrategyCode}</td> and then <td>A S1</td>. HTML encoding does not prevent this, since it leaves the dollar sign and braces alone. The result also depends on the order of the arguments: a code containing ${StrategyName} would be left as it is.

I could keep the Replace loop and add a search for the bar form per name, but then the fallback text would have to be cut out of the section for every pair, and text inserted from values would be scanned for bars as well. That makes the second problem worse. One forward pass over the template text solves both: find "${", find the next "}", decide what that placeholder stands for, append the result to a fresh builder and carry on behind it. Inserted text is never looked at again, and the order of the pairs stops mattering.

Deciding what a placeholder stands for is a small question of its own, so I put it in a helper, Resolve. It splits the content at the first bar, looks up the name, and returns null for a name it does not know. If there is a bar and the value is null, empty or white space, it returns the text after the bar. In every other case it returns the encoded value. For <td>${ParamValue|-}</td> a null value then gives <td>-</td>, and "a<b" gives <td>a&lt;b</td>. Without a bar, a null value still gives an empty cell, and a value of spaces is still written as spaces.

The fallback is not encoded. It comes from the template, which is HTML already, so an author can write something like &nbsp; or an <em> element there. Encoding it would turn that markup into visible text. The value itself stays encoded on both paths.

Unknown names need some care, because the old loop found a known placeholder anywhere, even behind a stray "${". If the scan skipped to the closing brace after an unknown name, then "${x ${StrategyName}" would lose its substitution. So on an unknown name I append only "${" and continue right behind it, which lets the inner placeholder be found on the next round. When there is no closing brace left, the loop stops and the rest of the section is copied through. Lookup in the dictionary is case sensitive, as the old replacement was.

The fallback ends at the first closing brace, so placeholders do not nest. Someone may be tempted to write ${ParamValue|${DefaultValue}}. With a blank value that prints ${DefaultValue} literally, and with "5" it prints "5}". Supporting nesting would need brace matching and a rule for a fallback that is blank itself, which goes beyond what is wanted here, so I state the limit in the class summary instead.

Two neighbouring cases deserve a comment. A null IssueName list joins to empty text, so it counts as blank and ${IssueName|...} shows its fallback, while a list of two empty names joins to ", " and does not. And body goes through string.Format rather than Fill, so the new form has no meaning there. The header comment also has to mention the fallback. The scan needs an ordinal IndexOf for "${", hence the System import for StringComparison.

Callers are unaffected in how they use the class: the transaction wizard obtains the object through Instance(), and a test calls Instance().Generate(bean). Tests should pin down a null and a white-space value with and without a bar, a filled value with a bar, markup in the fallback kept as it is, a strategy name containing ${StrategyCode}, an unknown name left alone with and without a bar, and a known placeholder behind a stray "${". It still has to be checked that readHtml hands the bar through unchanged, though it probably treats section text as opaque.

@@ -1,8 +1,10 @@
 /*
  * Fills an HTML template from an HtmlBean. The template is read into named sections, placeholders
- * in each are replaced with encoded values, repeated rows are concatenated, and the five results
+ * in each are replaced with encoded values, or with the template's own fallback text where a
+ * value is blank, repeated rows are concatenated, and the five results
  * are put into the body section by string.Format before the page is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -13,6 +15,9 @@
     /// 策略实例页面生成器。模板中 div1 写策略信息，div2 写品种，div3tr 是参数的一行，div4tr 是时间表
     /// 的一行，div5 写监控风格；各段中的 ${名称} 换成 HtmlBean 中同名的值 (参数行是 ParamName,
     /// ParamValue, DefaultValue，时间表行是 StartTime, EndTime)，行按数据逐条重复。
+    /// 占位符也可写成 ${名称|备用文字}：值为空或只有空白时输出备用文字 (模板自己的 HTML，不编码)；
+    /// 备用文字到第一个 } 为止，不能嵌套占位符。值里出现的 ${...} 只当普通文字，不再替换；
+    /// 名称不认识的占位符保持原样。
     /// </summary>
     public class HtmlGeneratorImpl : HtmlGeneratorAbs
     {
@@ -35,7 +40,7 @@
             sections[0] = Fill(Section(views, div1), "StrategyName", bean.StrategyName, "StrategyCode", bean.StrategyCode,
                 "StrategyVersionCode", bean.StrategyVersionCode, "StrategyGeneral", bean.StrategyGeneral);
             // Names are joined with comma and space, so ["a", "b"] gives "a, b"; a null list gives
-            // empty text.
+            // empty text, which counts as blank, so ${IssueName|...} then shows its fallback.
             sections[1] = Fill(Section(views, div2), "IssueName", string.Join(", ", bean.IssueName ?? new List<string>()));
             StringBuilder rows = new StringBuilder();
             foreach (ParamBean param in bean.ParamBeans ?? new List<ParamBean>())
@@ -52,7 +57,8 @@
             sections[4] = Fill(Section(views, div5), "ImagePath", bean.ImagePath, "StrategyMonitorDescription", bean.StrategyMonitorDescription);
 
             // body must exist in the template and any literal brace in it must be doubled, since
-            // string.Format reads braces as placeholders.
+            // string.Format reads braces as placeholders. ${...} is filled in the sections only,
+            // not in body itself.
             writeHtml(bean.OutPath, string.Format(views[body], sections));
         }
 
@@ -64,17 +70,52 @@
             return views.TryGetValue(name, out view) ? view : "";
         }
 
-        /// <summary>每对 (名称, 值) 把 ${名称} 换成 HTML 编码后的值</summary>
+        /// <summary>按 (名称, 值) 对替换 ${名称} 和 ${名称|备用文字}，从头到尾只扫描模板一遍</summary>
         private static string Fill(string view, params string[] namesAndValues)
         {
-            StringBuilder text = new StringBuilder(view);
+            Dictionary<string, string> values = new Dictionary<string, string>();
             // Pairs are read two at a time; a trailing name without a value is ignored.
             for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
             {
-                // Values are HTML-encoded, so a<b appears as a&lt;b; null becomes empty.
-                text.Replace("${" + namesAndValues[i] + "}", WebUtility.HtmlEncode(namesAndValues[i + 1] ?? ""));
+                values[namesAndValues[i]] = namesAndValues[i + 1];
             }
-            return text.ToString();
+
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            int start;
+            while ((start = view.IndexOf("${", position, StringComparison.Ordinal)) >= 0)
+            {
+                int end = view.IndexOf('}', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                text.Append(view, position, start - position);
+                string replacement = Resolve(view.Substring(start + 2, end - start - 2), values);
+                // After an unknown name the scan goes on right behind "${", so a known
+                // placeholder that follows a stray "${" is still found.
+                text.Append(replacement ?? "${");
+                position = replacement == null ? start + 2 : end + 1;
+            }
+            return text.Append(view, position, view.Length - position).ToString();
+        }
+
+        /// <summary>花括号中的内容对应的 HTML；名称不认识时返回 null</summary>
+        private static string Resolve(string placeholder, Dictionary<string, string> values)
+        {
+            int bar = placeholder.IndexOf('|');
+            string value;
+            if (!values.TryGetValue(bar < 0 ? placeholder : placeholder.Substring(0, bar), out value))
+            {
+                return null;
+            }
+            if (bar >= 0 && string.IsNullOrWhiteSpace(value))
+            {
+                // The fallback is the template's own HTML and is not encoded.
+                return placeholder.Substring(bar + 1);
+            }
+            // Values are HTML-encoded, so a<b appears as a&lt;b; null becomes empty.
+            return WebUtility.HtmlEncode(value ?? "");
         }
     }
 }
